A port's data holds the configured and current vendor and device IDs plus the validation method, but it cannot say what they mean together. Whoever uses it has to know that an ID of 0 means no device, and which validation method makes the configured IDs count. Let the port data itself answer whether an expected device is connected and accepted. When the answer is no, it should say why: IO-Link off, nothing connected, another device, a configuration mismatch, or an unknown validation method. Existing members and their values must keep working as they do now.

The port data is a plain record today. The constructor stores the current identifiers next to the validation method, and the comment there says only that the current identifiers describe whatever is connected and may differ from the configured pair. Nothing in the type draws a conclusion from that. The members of ValidationMethodSetting carry no explanation either, so NoCheck and TypeCompatible are names whose effect has to be looked up elsewhere.

The upload transfer code already works that conclusion out for itself. It tests whether IO-Link is active, treats a vendor or device ID of 0 as no device, compares the current IDs with those of the device description, and then accepts NoCheck, or TypeCompatible with equal pairs. All but the device description comes from the port, so the rule belongs with the port. Any second user would have to rebuild the same chain, and it is easy to get the order or the zero case wrong.

I want a single question on the port: given an expected vendor ID and device ID, what is the situation? CheckConnectedDevice takes the two IDs as uint, the type the port already uses for its own. I pass plain numbers rather than a description object because the port data has no dependency on device descriptions, and one question about two numbers is no reason to introduce one.

A bool would be the smallest answer, but it loses what a user needs to act on. Switching on IO-Link, plugging in a device, swapping a wrong device and correcting the configured IDs are four different remedies. So the answer is an enum, DeviceCheckResult, with one value per situation and Accepted for the good case. It follows the convention of RevisionIdSetting, where Unknown comes first and is therefore the default value 0, so a result nobody has filled in never reads as acceptance.

The order of the tests matters. A deactivated port comes first, because whatever identifiers it holds should not be judged at all. A missing device comes next, since comparing zeros with an expected ID would otherwise report another device where there is none. Then comes the expected device, and only after that the validation method. This is the same order the transfer code uses, so it could move over later without changing which case wins.

Two small properties carry the parts that are useful alone. IsDeviceConnected is true only if both current IDs are nonzero. MatchesConfiguredDevice asks for a connected device and equal pairs. Without the first condition, a port with nothing configured and nothing connected would have 0 and 0 on both sides and would count as a match, which is nonsense for a property with that name.

Take an active port with TypeCompatible, configured as vendor 42 and device 1000, with vendor 42 and device 1001 connected. At present the object only hands back those four numbers and the setting. Asked for 42 and 1001, the new method passes the first three tests, finds that 1000 differs from 1001, and returns ConfigurationMismatch. With NoCheck and the same numbers it returns Accepted, because the configured pair plays no part there. Asked for 42 and 1000 instead, it returns OtherDeviceConnected under either method, since the device on the port is not the expected one.

A second case is an active port with all four IDs at 0. A bare comparison of the configured and current pairs yields true. Under the new members IsDeviceConnected is false, MatchesConfiguredDevice is false, and the check returns NoDeviceConnected whatever is expected, even if the caller passes 0 and 0. A half-filled pair, such as vendor 42 with device 0, ends in the same result, because either zero is enough to mean that no device is there.

The awkward case is a validation method of Unknown. The transfer code falls back to it for any raw value other than 0 and 1, so it can really occur. I don't want to call that a mismatch, because the configured IDs may be perfectly equal, and I certainly don't want to accept it. Returning Unknown says that the port cannot decide. The switch sends everything except NoCheck and TypeCompatible there, so a method added to the enum later also stays undecided until somebody handles it deliberately.

I considered computing the result once in the constructor and storing it. That fails because the expected device is not known there; it depends on who asks. The inputs the method reads from the port are get-only properties, and the two that can be set later, BackupMethod and RevisionId, take no part in the check. Calculating on each call is therefore cheap and gives the same answer for the same arguments.

Nothing existing changes its meaning. The constructor still takes and stores the same values, and the enum members keep their order and so their numeric values; they only gain descriptions. The comment on the current identifiers should also state the zero rule, since the new properties now rely on it. I leave the transfer code as it is. Having it use the new check is a sensible follow-up, but its messages for each case have to be looked at first, in particular what it does with a mismatch compared with an unknown method.

Tests should pin down each result once, and above all the precedence. A deactivated port with matching IDs must give IoLinkDeactivated, and a port with a zero ID must give NoDeviceConnected even if the expected and configured IDs are zero too. For TypeCompatible, a difference in only the vendor ID and a difference in only the device ID should each give ConfigurationMismatch. For NoCheck, the same differences should give Accepted. Finally, the Unknown method with equal pairs has to return Unknown, and changing BackupMethod or RevisionId between two calls must not affect the answer.

@@ -1,5 +1,9 @@
 namespace Lanrovel.AddIn.Devicei500.FunctionExtensions.DeviceApplicationUpload
 {
+    /// <summary>
+    /// Configured and connected device of one IO-Link port together with its parameterization, and
+    /// the check whether the connected device is the expected one and is accepted by the port.
+    /// </summary>
     internal class IoLinkPortData
     { 
         /// <summary>
@@ -11,7 +15,13 @@
             /// Unknown comes first, so it is the enum's default value (0).
             /// </summary>
             Unknown,
+            /// <summary>
+            /// The connected device is accepted without regard to the configured identifiers.
+            /// </summary>
             NoCheck,
+            /// <summary>
+            /// The connected device must have the configured vendor ID and device ID.
+            /// </summary>
             TypeCompatible
         }
 
@@ -44,6 +54,29 @@
         }
 
         /// <summary>
+        /// Result of checking the connected device against an expected device.
+        /// </summary>
+        internal enum DeviceCheckResult
+        {
+            /// <summary>
+            /// Unknown is the default value (0) of this enum. It is also the result if the
+            /// validation method is unknown, so that acceptance cannot be decided.
+            /// </summary>
+            Unknown,
+            IoLinkDeactivated,
+            NoDeviceConnected,
+            /// <summary>
+            /// A device is connected, but it is not the expected one.
+            /// </summary>
+            OtherDeviceConnected,
+            /// <summary>
+            /// The expected device is connected, but the port is configured for a different one.
+            /// </summary>
+            ConfigurationMismatch,
+            Accepted
+        }
+
+        /// <summary>
         /// Takes all values at once; only BackupMethod and RevisionId can change afterwards, the
         /// other properties stay fixed for the object's lifetime.
         /// </summary>
@@ -63,7 +96,7 @@
             // State of connected device
             CurrentVendorId = currentVendorId;
             // Current identifiers describe whatever device is connected now and may differ from
-            // the configured pair.
+            // the configured pair. If either current identifier is 0, no device is connected.
             CurrentDeviceId = currentDeviceId;
 
             // Parameterization of the device
@@ -101,6 +134,18 @@
         internal uint CurrentDeviceId { get; }
 
         /// <summary>
+        /// Gets whether a device is connected; a current vendor ID or device ID of 0 means none.
+        /// </summary>
+        internal bool IsDeviceConnected => CurrentVendorId != 0 && CurrentDeviceId != 0;
+
+        /// <summary>
+        /// Gets whether the connected device has the configured vendor ID and device ID. Without a
+        /// connected device this is false, even if the configured identifiers are 0 as well.
+        /// </summary>
+        internal bool MatchesConfiguredDevice => IsDeviceConnected &&
+            ConfiguredVendorId == CurrentVendorId && ConfiguredDeviceId == CurrentDeviceId;
+
+        /// <summary>
         /// Gets the validation method.
         /// </summary>
         internal ValidationMethodSetting ValidationMethod { get; }
@@ -114,5 +159,39 @@
         /// Gets/sets the revision ID.
         /// </summary>
         internal RevisionIdSetting RevisionId { get; set; }
+
+        /// <summary>
+        /// Checks whether the expected device is connected and whether the port accepts it under its
+        /// validation method. The first obstacle found determines the result.
+        /// </summary>
+        internal DeviceCheckResult CheckConnectedDevice(uint expectedVendorId, uint expectedDeviceId)
+        {
+            if (!IolIsActivated)
+            {
+                return DeviceCheckResult.IoLinkDeactivated;
+            }
+
+            if (!IsDeviceConnected)
+            {
+                return DeviceCheckResult.NoDeviceConnected;
+            }
+
+            if (CurrentVendorId != expectedVendorId || CurrentDeviceId != expectedDeviceId)
+            {
+                return DeviceCheckResult.OtherDeviceConnected;
+            }
+
+            switch (ValidationMethod)
+            {
+                case ValidationMethodSetting.NoCheck:
+                    return DeviceCheckResult.Accepted;
+                case ValidationMethodSetting.TypeCompatible:
+                    return MatchesConfiguredDevice
+                        ? DeviceCheckResult.Accepted
+                        : DeviceCheckResult.ConfigurationMismatch;
+                default:
+                    return DeviceCheckResult.Unknown;
+            }
+        }
     }
 }
